The helpers that turn a My Customer screen dump into comparable text do far more work than their answers need. Each call copies every line of the whole dump, names come from cards that are glued together and then cut apart again, and the details checks copy the complete dump to look for a handful of labels. Make this reading cheap, with every existing expectation kept. A customer name containing " | " should come out whole, and a failing details check should list all absent labels together. Pin the reading rules with cases that need no handset.

The path every list assertion goes through is Cards. It calls Split on the newline, which makes a string for every line of the dump before anything is looked at, then trims, skips to "ListView ItemsListView", takes labels and view buttons, and joins the values four at a time. The steps after Split are lazy and do stop at the end of the list, but by then the whole dump has been copied, including everything below the list that nobody asks about.

Two calls inside that pipeline are dearer than they look. StartsWith("Label ") and IndexOf(": ") with a string argument compare by the current culture, not by character value. The text searched for is plain ASCII written by the dump, so culture has no say in it. One test even runs these comparisons inside the German culture, where the only thing that should be German is the amounts.

Names adds waste of its own. It takes the finished cards and splits each on " | " to get the first field back. With three cards, twelve values are cut out, three strings are joined from them, and those three are split into twelve pieces again, of which three are kept. The joining and the second splitting contribute nothing to the answer.

That round trip is also slightly wrong. If a customer were called "Second | Customer", the joined card would start with that text and the split would hand back "Second". Taking the first of every four values directly gives "Second | Customer". None of the names in the constants contain the separator, so the present expectations do not move, but it is a visible difference and I want a case for it.

The details checks have the same shape of cost. Both tests split the whole dump, trim every line into an array, and then call Assert.Contains once per expected label, each search beginning again at the first line. The German test also builds a new CultureInfo for every amount inside the loop, five in all, where one would do.

I want one primitive for all of this: a function that cuts the next trimmed line off the front of a span. A span slice copies nothing, so lines that do not matter cost only the scan across them. NextLine takes the remaining text by reference and moves it past the newline. Cutting at '\n' alone and then trimming keeps the rule the present code has, so a carriage return before the newline still disappears in the trim.

The standard library's line enumerator for spans would be shorter, but it also breaks on other characters, such as a form feed or a lone carriage return. That would quietly change what counts as a line. A few lines of my own with IndexOf('\n') avoid the question, and the helper is small enough to read at a glance.

CardValues then walks the dump with a single flag. Until the list header has been seen, each line is only compared with it. After that, a label contributes its value, a view button is passed over, and any other line ends the loop. Only the values become strings. The span versions of StartsWith, IndexOf and SequenceEqual compare by character, which removes the culture work without my having to name a comparison.

For the value I keep the present arithmetic, the index of the first ": " plus two. For "Label days: Credit Days: 7" that gives "Credit Days: 7", because only the first separator counts. It also keeps the odd outcome for a label with no ": " at all, where the index is minus one and the value starts at the second character. That oddity is not what I am here to change, so I leave it alone.

Cards becomes the values in chunks of four, joined as before, and Names becomes every fourth value counted from the first. For a list that ends in an incomplete card, both still agree with the present code: Chunk yields the short remainder, and its first value has an index divisible by four. Names still copies values it does not return, but I prefer one shared reader to a second loop that saves a few short strings.

For the details I add Missing, which returns the expected lines the dump lacks and stops as soon as none are left. In the worst case it makes about as many comparisons as the repeated searches do, so the saving is in the copies and the early end. I considered a hash set of all lines, but that would still copy every line to answer for seven of them. Assert.Empty on the result is exactly as strict as the separate Contains calls, since each expected line must equal some whole trimmed line.

What changes is the failure text. Today the first absent label ends the test and the rest are never examined. With Missing, a details page showing "CreditDays: 31" and a wrong average would report both expected lines at once. The price is that the message no longer carries the lines that were shown. For labels with fixed names I find the complete list of absent ones more useful.

The new cases work on literal dumps, so they are cheap and point at the reader itself when they fail. One puts a label before the list and another after it, uses a name containing the separator, and runs with both "\n" and "\r\n". Another covers a dump without the list, an empty dump and a list without cards, all of which must give nothing. The third asks Missing for "Label CreditDays: 3" against a dump showing 30, which must stay missing because a prefix is not a match, and it finds a last line that has no newline after it.

I do not expect a dramatic change in the duration of the suite: logging in on a simulated handset probably outweighs any text handling, and I have no measurement to quote. The point is that the helpers do work in proportion to what they return. The span helpers need the System namespace and the lists need System.Collections.Generic, so I import both explicitly, which does no harm if the project already supplies them. The comment about Assert.Contains comparing whole lines stops being true in the details test, so it has to speak of Missing, and the description at the top should mention the new helper too.

@@ -1,11 +1,14 @@
 /*
  * Tests that drive the My Customer pages on a Phone, which is a simulated handset backed by a
  * server loaded from data.json, and check the text each screen dump shows. Cards and Names turn a
- * dump into card strings, so the expected rows can be written as plain constants. Some tests
+ * dump into card strings, so the expected rows can be written as plain constants, and Missing
+ * gives the expected lines a dump lacks; their own tests read literal dumps. Some tests
  * change the server's customer rows before logging in, so the app's first load already sees the
  * changed data. Others read the phone's local SQLite database or the server's data to see what a
  * session or a save stored.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using ralveTro.Modal;
@@ -18,19 +21,99 @@
     {
         // The cards of the customer list, each as "name | outstanding | target | credit days".
         static string[] Cards(string screen) =>
-            screen.Split('\n').Select(l => l.Trim()).SkipWhile(l => l != "ListView ItemsListView").Skip(1)
-                .TakeWhile(l => l.StartsWith("Label ") || l == "Button: [View]").Where(l => l.StartsWith("Label "))
-                .Select(l => l.Substring(l.IndexOf(": ") + 2)).Chunk(4).Select(c => string.Join(" | ", c)).ToArray();
+            CardValues(screen).Chunk(4).Select(c => string.Join(" | ", c)).ToArray();
+
+        // The label values of the customer list, four to a card. Only the values are copied out of
+        // the dump, and the reading stops at the first line after the list.
+        static List<string> CardValues(string screen)
+        {
+            var values = new List<string>();
+            var inList = false;
+            var rest = screen.AsSpan();
+            while (!rest.IsEmpty)
+            {
+                var line = NextLine(ref rest);
+                if (!inList)
+                    inList = line.SequenceEqual("ListView ItemsListView");
+                else if (line.StartsWith("Label "))
+                    values.Add(line[(line.IndexOf(": ") + 2)..].ToString());
+                else if (!line.SequenceEqual("Button: [View]"))
+                    break;
+            }
+            return values;
+        }
+
+        // Cuts the first line off rest and returns it trimmed, without copying it.
+        static ReadOnlySpan<char> NextLine(ref ReadOnlySpan<char> rest)
+        {
+            var end = rest.IndexOf('\n');
+            var line = end < 0 ? rest : rest[..end];
+            rest = end < 0 ? default : rest[(end + 1)..];
+            return line.Trim();
+        }
 
         /// <summary>
         /// The first field of each card, which is the customer name.
         /// </summary>
-        static string[] Names(string screen) => Cards(screen).Select(c => c.Split(" | ")[0]).ToArray();
+        static string[] Names(string screen) => CardValues(screen).Where((_, i) => i % 4 == 0).ToArray();
+
+        // The expected lines that the dump does not show. The reading stops once all are found.
+        static string[] Missing(string screen, IEnumerable<string> expected)
+        {
+            var missing = expected.ToList();
+            var rest = screen.AsSpan();
+            while (!rest.IsEmpty && missing.Count > 0)
+            {
+                var line = NextLine(ref rest);
+                for (var i = missing.Count - 1; i >= 0; i--)
+                    if (line.SequenceEqual(missing[i]))
+                        missing.RemoveAt(i);
+            }
+            return missing.ToArray();
+        }
 
         // data.json customers of salesman 3 (rashid), as the cards show them (amounts "0,0.0")
         const string AlNoor = "Al Noor Building Materials | Total Outstanding: 12,500.0 | Collection Target: 6,000.0 | Credit Days: 30";
         const string GulfStar = "Gulf Star Contracting | Total Outstanding: 64,000.0 | Collection Target: 20,000.0 | Credit Days: 45";
         const string DesertRose = "Desert Rose Trading | Total Outstanding: 3,400.0 | Collection Target: 3,400.0 | Credit Days: 0";
+
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void Cards_and_Names_read_the_customer_list_of_a_dump_and_nothing_around_it(string newline)
+        {
+            var dump = string.Join(newline, "== MyCustomer ", "  Label lblTitle: My Customer", "  ListView ItemsListView",
+                "    Label name: First Customer", "    Label due: Total Outstanding: 10.0",
+                "    Label target: Collection Target: 5.0", "    Label days: Credit Days: 7", "    Button: [View]",
+                "    Label name: Second | Customer", "    Label due: Total Outstanding: 20.0",
+                "    Label target: Collection Target: 6.0", "    Label days: Credit Days: 0", "    Button: [View]",
+                "  Button: [Filter]", "  Label lblFooter: 2 customers");
+
+            Assert.Equal(new[] { "First Customer | Total Outstanding: 10.0 | Collection Target: 5.0 | Credit Days: 7",
+                "Second | Customer | Total Outstanding: 20.0 | Collection Target: 6.0 | Credit Days: 0" }, Cards(dump));
+            // A name that holds the separator of the cards stays whole.
+            Assert.Equal(new[] { "First Customer", "Second | Customer" }, Names(dump));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("== Dashboard \n  Label lblTitle: Home")]
+        [InlineData("== MyCustomer \n  ListView ItemsListView\n  Button: [Filter]\n  Label lblFooter: none")]
+        public void A_dump_without_customer_cards_gives_no_cards_and_no_names(string dump)
+        {
+            Assert.Empty(Cards(dump));
+            Assert.Empty(Names(dump));
+        }
+
+        [Fact]
+        public void Missing_gives_the_expected_lines_that_no_whole_line_of_the_dump_equals()
+        {
+            // The last line has no newline after it and must be found all the same.
+            var dump = "== CustomerDetails \n    Label CreditDays: 30\n    Label OutStanding: 12,500.00";
+
+            Assert.Equal(new[] { "Label CreditDays: 3", "Label AvgSales: 1.00" },
+                Missing(dump, new[] { "Label CreditDays: 3", "Label CreditDays: 30", "Label AvgSales: 1.00", "Label OutStanding: 12,500.00" }));
+        }
 
         [Fact]
         public void My_Customer_lists_all_cards_sorts_them_by_credit_days_and_filters_an_area_and_My_Daily_Customer_views_todays()
@@ -53,12 +136,9 @@
             Assert.Equal(new[] { AlNoor, DesertRose }, Cards(daily));   // IsPlannedToday "True"
             // Al Noor's details: credit limit 50000.00, available 37500.00, average sales 8200.00
             Assert.StartsWith("== CustomerDetails ", details);
-            // Lines are trimmed because the dump indents them, and Assert.Contains compares whole
-            // lines.
-            var shown = details.Split('\n').Select(l => l.Trim()).ToArray();
-            foreach (var line in new[] { "lblCustomer: Al Noor Building Materials", "CreditLimit: 50,000.00", "CreditDays: 30", "OutStanding: 12,500.00",
-                "AvailBalnce: 37,500.00", "AvgSales: 8,200.00", "CollectionTrgt: 6,000.00" })
-                Assert.Contains("Label " + line, shown);
+            // Missing trims the lines, because the dump indents them, and compares each as a whole.
+            Assert.Empty(Missing(details, new[] { "lblCustomer: Al Noor Building Materials", "CreditLimit: 50,000.00", "CreditDays: 30", "OutStanding: 12,500.00",
+                "AvailBalnce: 37,500.00", "AvgSales: 8,200.00", "CollectionTrgt: 6,000.00" }.Select(l => "Label " + l)));
         }
 
         [Fact]
@@ -97,10 +177,10 @@
                 phone.StartSession("sales");
 
                 Assert.Equal("Al Noor Building Materials | Total Outstanding: 12.500,0 | Collection Target: 6.000,0 | Credit Days: 30", Cards(all)[0]);
-                var shown = details.Split('\n').Select(l => l.Trim()).ToArray();
                 // The expected text is built with "N" in de-DE, so 50000.0 becomes "50.000,00".
-                foreach (var (label, amount) in new[] { ("CreditLimit", 50000.0), ("OutStanding", 12500.0), ("AvailBalnce", 37500.0), ("AvgSales", 8200.0), ("CollectionTrgt", 6000.0) })
-                    Assert.Contains($"Label {label}: {amount.ToString("N", new CultureInfo("de-DE"))}", shown);
+                var german = new CultureInfo("de-DE");
+                Assert.Empty(Missing(details, new[] { ("CreditLimit", 50000.0), ("OutStanding", 12500.0), ("AvailBalnce", 37500.0), ("AvgSales", 8200.0), ("CollectionTrgt", 6000.0) }
+                    .Select(f => $"Label {f.Item1}: {f.Item2.ToString("N", german)}")));
                 // the visit's position as the server reads it, "longitude,latitude" with decimal points
                 using var db = phone.Database();
                 // Whatever the culture, the stored position reverses the GPS order and uses
